When the test site cannot be built or a page fails, the tests say very little about why. The constructor runs the deploy script and never looks at its exit code or its output, so a failed deploy surfaces later as a confusing missing-file error. Each request returns only the body of the answer, so a 500 error page or a redirect looks like ordinary HTML. The site should fail at once, with the script's output, when deploying goes wrong, and it should trace every request it sends with its status, its redirect target and the error a failing page names.

The constructor of `Site` starts `bash` on `deploy.sh` with `UseShellExecute = false` and calls `WaitForExit()`. Nothing reads `deploy.ExitCode`, and nothing captures the script's output. If the script fails, for example because the tests folder is missing or a copy step breaks, the constructor carries on. The next line copies `example/default.aspx` into the target, and then it reads `web.config` from the target. The first error that surfaces is therefore a missing directory or a missing file, raised from inside a static field initialiser. Because `Current` and `Sp2010` are static readonly fields, that error reaches the tests wrapped in a `TypeInitializationException`. It says nothing about the script itself.

The second gap is in the request path. `Host.Process` runs `HttpRuntime.ProcessRequest` on a `SimpleWorkerRequest` subclass and returns only what was written to the `StringWriter`. `SimpleWorkerRequest` throws away the status line and the response headers. A page that throws comes back as the ASP.NET error page, with status 500, and looks like any other HTML string. A postback that redirects comes back as a short "Object moved" body, and the target is lost. A test that then fails on `Assert.Contains` shows a wall of markup, and the real cause has to be found by hand.

For the deploy, I want the output of the script kept and the exit code checked. I redirect both standard output and standard error and collect them asynchronously into one `StringBuilder` through `OutputDataReceived` and `ErrorDataReceived`. I lock the builder, because the two handlers can run on different threads. Reading both streams asynchronously avoids the classic deadlock of a synchronous `ReadToEnd` on one stream while the other one's buffer fills. The parameterless `WaitForExit()` also waits for the asynchronous readers to drain, so the log is complete when I look at it. If `ExitCode` is not zero, I throw an `InvalidOperationException` that names the exit code, the content file, the target and the collected output. This is the one change a caller notices: a broken deploy now fails at construction, still wrapped by the type initialiser, with a message that explains the failure instead of a later `FileNotFoundException` or `DirectoryNotFoundException`. A successful deploy behaves as before, except that the script's output is now captured instead of passed through, and I add a trace line that names the content and the target.

For requests, I need the status and the redirect target to leave the worker request. `HttpWorkerRequest.SendStatus` and `SendKnownResponseHeader` are the hooks ASP.NET calls for exactly this. `SimpleWorkerRequest` overrides them as no-ops, so I override them again in `Request`. The overrides record the code and description, and the `Location` header when the index is `HeaderLocation`, and then call the base so nothing else changes. I start `Status` at 200 and the description at "OK" so the values are sensible even if a path never calls `SendStatus`.

I need to get those values back to the caller. `Host` lives in another application domain and is reached through remoting, so the worker request itself cannot travel back. I add an overload of `Process` that has out parameters for the status, the description and the location. Out parameters marshal across the boundary, and the call stays a single round trip. I keep the present three-argument `Process` and have it delegate to the new overload, so `Host`'s public shape only grows. I considered storing the last status on `Host` or on `Site` and exposing a property. Both sites are static and shared by several test classes that may run in parallel, though, and a "last status" field would race. Returning the values from the call keeps each request's diagnostics with that request.

`Site.Send` then writes one trace line per request in the form "verb path: status description", with " -> location" appended when there was a redirect. The verb is inferred the same way `GetHttpVerbName` infers it, from whether a form body exists. When the status is 400 or more, I write a second line with the error the page names. ASP.NET's error pages put the exception message in `<title>`, so a small static helper matches the title, allowing for whitespace and mixed case, and HTML-decodes it. When there is no title, it falls back to the first 200 characters of the answer, so a bare error body still says something. The helper only reads the answer. `Send` returns the same string it returns today, so `Get`, `Post` and `PostBack` give every test exactly the text it gets now.

I use `Trace.WriteLine` with the category "Site" rather than `Console`. `System.Diagnostics` is already imported for `Process`, and trace output goes to the debugger by default and to any listener a test run chooses to attach. This relies on the TRACE symbol, which test projects probably define in both configurations, but that still has to be checked. Tracing from `Site` rather than from inside `Host` matters. Listeners are per application domain, and the test runner's listeners live in the domain that owns `Site`, not in the one `ApplicationHost` creates.

Here are two examples. Today `Site.Current.Get("part.aspx?p.Layout=Cards")` returns the part's HTML and leaves no other record. With the new lines, it returns the same HTML and traces "GET part.aspx?p.Layout=Cards: 200 OK". If a page throws, for instance a `NullReferenceException`, today the test gets the error page and nothing more. With the new lines, it gets the same page, and the trace shows "GET part.aspx?...: 500 Internal Server Error" followed by the decoded title, which holds the exception message. A postback that ends in `Response.Redirect` additionally traces its target after the arrow.

There are a few edge cases. An answer to a static file through `SendResponseFromFile`, such as the empty GIF, still gets status 200 recorded. Its body is binary read back as text, but it is never inspected, because the status is below 400. A query that is empty keeps the raw URL free of a trailing '?', exactly as `GetRawUrl` does now. The trace line prints `pathAndQuery` as the caller gave it, leading slash and all. A redirect may send `Location` through `SendKnownResponseHeader`. If it instead arrives through the unknown-header path, the location simply stays null and no arrow is printed. That costs nothing.

A test should pin down that a page which throws yields a trace line with a status of 500 and the exception's message. It can do this by adding a `TraceListener` that collects lines in the "Site" category around one `Get`. A second case should check that an ordinary `Get` traces 200 and returns a body identical to what it returned before. Failing deploys are harder to provoke in a unit test, because the site is a static singleton. Constructing a site against a missing script is the natural check if the constructor is ever opened up, and for now its message is its own diagnostic.

@@ -24,8 +24,18 @@
         {
             string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
             string target = Path.Combine(Path.GetTempPath(), "valvirio-tests-" + Path.GetFileNameWithoutExtension(content));
-            Process deploy = Process.Start(new ProcessStartInfo("bash", string.Format("\"{0}/deploy.sh\" \"{0}/tests/site\" \"{1}\" \"{2}\"", root, target, AppDomain.CurrentDomain.BaseDirectory)) { UseShellExecute = false });
+            string arguments = string.Format("\"{0}/deploy.sh\" \"{0}/tests/site\" \"{1}\" \"{2}\"", root, target, AppDomain.CurrentDomain.BaseDirectory);
+            Process deploy = Process.Start(new ProcessStartInfo("bash", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // the script's output, kept to explain a failed deploy
+            StringBuilder log = new StringBuilder();
+            deploy.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+            deploy.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+            deploy.BeginOutputReadLine();
+            deploy.BeginErrorReadLine();
             deploy.WaitForExit();
+            if (deploy.ExitCode != 0)
+                throw new InvalidOperationException(string.Format("deploy.sh exited with {0} deploying {1} to {2}:{3}{4}", deploy.ExitCode, content, target, Environment.NewLine, log));
+            Trace.WriteLine(string.Format("deployed {0} to {1}", content, target), "Site");
             File.Copy(Path.Combine(root, "example/default.aspx"), Path.Combine(target, "default.aspx"));
             string config = Path.Combine(target, "web.config");
             File.WriteAllText(config, File.ReadAllText(config).Replace("farm.xml", content));
@@ -59,7 +69,22 @@
             int q = pathAndQuery.IndexOf('?');
             string path = q < 0 ? pathAndQuery : pathAndQuery.Substring(0, q);
             string query = q < 0 ? "" : pathAndQuery.Substring(q + 1);
-            return host.Process(path.TrimStart('/'), query, form == null ? null : Encoding.UTF8.GetBytes(form));
+            int status;
+            string description, location;
+            string answer = host.Process(path.TrimStart('/'), query, form == null ? null : Encoding.UTF8.GetBytes(form), out status, out description, out location);
+            Trace.WriteLine(string.Format("{0} {1}: {2} {3}{4}", form == null ? "GET" : "POST", pathAndQuery, status, description, location == null ? "" : " -> " + location), "Site");
+            if (status >= 400)
+                Trace.WriteLine(Error(answer), "Site");
+            return answer;
+        }
+
+        /// <summary>The error an ASP.NET error page names in its title, or the answer's start when it has none.</summary>
+        static string Error(string answer)
+        {
+            Match title = Regex.Match(answer, "<title>\\s*(.*?)\\s*</title>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            if (title.Success)
+                return HttpUtility.HtmlDecode(title.Groups[1].Value);
+            return answer.Length <= 200 ? answer : answer.Substring(0, 200);
         }
     }
 
@@ -69,8 +94,20 @@
 
         public string Process(string page, string query, byte[] body)
         {
+            int status;
+            string description, location;
+            return Process(page, query, body, out status, out description, out location);
+        }
+
+        /// <summary>The answer to a request, with the status it was sent with and where it redirects, if it does.</summary>
+        public string Process(string page, string query, byte[] body, out int status, out string description, out string location)
+        {
             StringWriter output = new StringWriter();
-            HttpRuntime.ProcessRequest(new Request(page, query, output, body));
+            Request request = new Request(page, query, output, body);
+            HttpRuntime.ProcessRequest(request);
+            status = request.Status;
+            description = request.StatusDescription;
+            location = request.Location;
             return output.ToString();
         }
 
@@ -80,11 +117,21 @@
             readonly string path, query;
             readonly byte[] body;
 
+            /// <summary>The status the answer was sent with.</summary>
+            public int Status { get; private set; }
+
+            public string StatusDescription { get; private set; }
+
+            /// <summary>Where the answer redirects, or null.</summary>
+            public string Location { get; private set; }
+
             public Request(string path, string query, TextWriter output, byte[] body) : base(path, query, output)
             {
                 this.path = "/" + path;
                 this.query = query;
                 this.body = body;
+                Status = 200;
+                StatusDescription = "OK";
             }
 
             // the base takes the path after a page's first '/' for path info: the whole path is the page
@@ -116,6 +163,19 @@
             }
 
             public override bool IsEntireEntityBodyIsPreloaded() { return true; }
+
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                Status = statusCode;
+                StatusDescription = statusDescription;
+                base.SendStatus(statusCode, statusDescription);
+            }
+
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                if (index == HeaderLocation) Location = value;
+                base.SendKnownResponseHeader(index, value);
+            }
         }
     }
 }
